The tests for ValidateSoft's form helpers mostly check one side of each rule, so a helper that does too much or stops too early could still pass. Only a few keys are tried per filter, unreadable flag text is checked for its message but not for leaving the control alone, code checking never accepts a filled name with a filled code or looks past one pair, and clearing never shows that unlisted controls are spared. Cover those cases, plus later blanks and argument order in the blank check, without dropping any existing check.

The weakness I see is the same in every test here: each pins the outcome it was written for and leaves the opposite outcome open. For helpers that walk a list of controls, the likely mistakes are stopping too soon, picking the wrong control or touching one that was not asked for, and several of those get through today. I want the existing scenarios to carry on a little further so that such mistakes fail.

In the blank check, the present case starts with phone and city both blank and gets the Phone message with phone focused. Then it fills both boxes at once and expects false. The state in between, where only the last control is blank, never occurs. A helper that looks at the first two controls and gives up would satisfy both halves of that test.

I therefore fill the boxes one at a time. Before that, I pass name, city, phone while both are still blank. Under the present lines the only order tried is name, phone, city, which probably matches the order on the form as well, so argument order and form order cannot be told apart. With the swapped arguments the expected result is true, the second message is "City Is Mandatory. So Can't Be Left Blank", and city is the active control.

Next I fill phone and use the explicit object array with city still blank. Today that array form is only tried when everything is filled, so the claim that it behaves like the params form rests on a false result alone. A subtlety is focus: city is already active from the previous call, so asserting it again would prove nothing. I move the active control back to name first, which makes the final focus assertion mean something.

The message count changes along the way. The old closing assertion expects a single entry after the successful call; by then the longer scenario has produced three, so the closing assertion expects exactly three. It makes the same promise as before, that an all-filled call adds nothing, with a higher starting point.

The key filter test tries one character per assertion. For NumericWithDot it tries only the dot, the minus sign and 3, so a filter that wrongly rejected 0 or 9 would go unnoticed. Nine separate true-or-false assertions also say little on failure. More of them would close the gap but would make the test long and its failures no clearer.

I prefer to feed a string of keys through the filter and compare the rejected ones as a string. For OnlyNumeric, the ten digits, backspace, a, z, A, Z and the dot should give back "azAZ.". If the filter wrongly refused 7, the result would start with 7 and the failure would show the culprit at once. Today the same fault fails as a bare boolean, and a wrongly refused 8 does not fail at all. Each key still gets its own KeyPressEventArgs, so a Handled flag from one character cannot leak into the next.

Every character that is checked now stays in the new strings, with the same expectation: backspace is accepted by OnlyNumeric, the dot is accepted by NumericWithDot, and the quote is rejected by SingleCodeCheck. The wider set of letters and digits is my reading of what the filters' names promise, and it still has to be confirmed by running the test. I leave backspace out of the NumericWithDot string, because nothing in these lines settles it and I do not want to decide that rule by accident.

The setter test has the clearest mismatch between comment and code. Its comment says that text which is neither true nor false changes nothing, yet after passing "maybe" with a it only counts one message. If the helper reported the text and then treated it as false or true, the test would pass either way. Checking a alone is not enough either, since a is off at that point and a fallback to false would leave it looking untouched.

So I use both controls, a being off and b being on, and check each after its own "maybe" call. A fallback to true moves a, and a fallback to false moves b. I keep the two calls separate instead of passing both controls together, because whether a bad flag is reported once per call or once per control is not something this test should settle in passing. The expected counts are one and then two. I do not extend the same expectation to VisibleAll, which probably behaves alike but should be checked before a test says so.

From that mixed state I also switch everything back on. EnabledAll with true must leave both controls enabled while visibility stays as it was, with a shown and b hidden; then VisibleAll with "True" must show both. That catches a setter that writes the wrong property or merely toggles, and the count stays at two because valid flags should add no entry.

In the code check, the visible accepting case is a blank name, which needs no code. Nothing there shows the ordinary good case, a filled name with a filled code, being accepted. With the name "x" and the code "7" I expect false and still two messages; a helper that rejected every filled name fails there, whereas the present lines let it through.

I also need a second pair, since a check that reads only the first two controls is an easy mistake to make. With the first pair complete and txtItemName filled beside a blank txtItemCode, the result should be true and the third message should start with the text naming txtItemName. I repeat this with the first pair blank, so a skipped pair cannot end the walk early, and finish by filling the second code and expecting false with the count held at four. I avoid having two faulty pairs at once, because the number of messages in that case is a separate question.

For clearing, the assertions come after both calls, when every control has been cleared by one or the other. A helper that reset everything on the form in the first call would look perfect. Between the calls I now assert that text and combo are already blank, that label still reads "'A1','A2'", and that date is still 1 January 2020. The final assertions stay as they are, so today's date and the empty message list are still required. The only new import is System.Linq, for selecting the rejected keys.

@@ -4,6 +4,7 @@
  * control state and the entry count in Ui.Messages. No database is involved, so the class takes no
  * fixture.
  */
+using System.Linq;
 using System.Windows.Forms;
 using VALIDATION;
 using Xunit;
@@ -41,11 +42,24 @@
                     Assert.True(v.CheckBlank("Party", name, phone, city));
                     Assert.Equal(new[] { "Phone Is Mandatory. So Can't Be Left Blank" }, Ui.Messages);
                     Assert.Same(phone, form.ActiveControl);
-                    phone.Text = city.Text = "x";
-                    // An explicit object array must behave like the params form; with every box
-                    // filled the result is false and no entry is added.
+                    // The order of the arguments decides which blank comes first, not the order
+                    // of the controls on the form.
+                    Assert.True(v.CheckBlank("Party", name, city, phone));
+                    Assert.Equal(2, Ui.Messages.Count);
+                    Assert.Equal("City Is Mandatory. So Can't Be Left Blank", Ui.Messages[1]);
+                    Assert.Same(city, form.ActiveControl);
+                    // An explicit object array must behave like the params form. Only the last
+                    // box is blank now, and the focus starts elsewhere so that it has to move.
+                    phone.Text = "x";
+                    form.ActiveControl = name;
+                    Assert.True(v.CheckBlank("Party", new object[] { name, phone, city }));
+                    Assert.Equal(3, Ui.Messages.Count);
+                    Assert.Equal("City Is Mandatory. So Can't Be Left Blank", Ui.Messages[2]);
+                    Assert.Same(city, form.ActiveControl);
+                    // With every box filled the result is false and no entry is added.
+                    city.Text = "x";
                     Assert.False(v.CheckBlank("Party", new object[] { name, phone, city }));
-                    Assert.Single(Ui.Messages);
+                    Assert.Equal(3, Ui.Messages.Count);
                 }
             });
         }
@@ -53,23 +67,24 @@
         [Fact]
         public void Key_filters_block_what_each_one_names()
         {
-            // Returns e.Handled after the filter runs, so true means the key is rejected.
-            bool Blocked(System.Func<KeyPressEventArgs, bool> filter, char c)
-            {
-                var e = new KeyPressEventArgs(c);
-                filter(e);
-                return e.Handled;
+            // Returns the keys for which the filter sets e.Handled, in the order given, so a
+            // failed assert shows which character went the wrong way.
+            string Rejected(System.Func<KeyPressEventArgs, bool> filter, string keys)
+            {
+                return string.Concat(keys.Where(c =>
+                {
+                    var e = new KeyPressEventArgs(c);
+                    filter(e);
+                    return e.Handled;
+                }));
             }
-            Assert.False(Blocked(v.OnlyNumeric, '7'));
-            Assert.True(Blocked(v.OnlyNumeric, 'a'));
-            Assert.True(Blocked(v.OnlyNumeric, '.'));
+            const string digits = "0123456789";
             // Backspace has to get through OnlyNumeric so digits can still be deleted.
-            Assert.False(Blocked(v.OnlyNumeric, '\b'));
-            Assert.False(Blocked(v.NumericWithDot, '.'));
-            Assert.True(Blocked(v.NumericWithDot, '-'));
-            Assert.False(Blocked(v.NumericWithDot, '3'));
-            Assert.True(Blocked(v.SingleCodeCheck, '\''));
-            Assert.False(Blocked(v.SingleCodeCheck, 'a'));
+            Assert.Equal("azAZ.", Rejected(v.OnlyNumeric, digits + "\b" + "azAZ."));
+            // The dot is the one key NumericWithDot takes beyond the digits here.
+            Assert.Equal("azAZ-", Rejected(v.NumericWithDot, digits + "." + "azAZ-"));
+            // SingleCodeCheck is only after the single quote.
+            Assert.Equal("'", Rejected(v.SingleCodeCheck, digits + "'" + "azAZ"));
         }
 
         [Fact]
@@ -92,9 +107,22 @@
                     v.VisibleSpecific(true, a);
                     Assert.True(a.Visible && !b.Visible);
                     // Text that is neither true nor false changes nothing and is expected to add
-                    // one entry.
+                    // one entry. a is off and b is on here, so taking the text for either flag
+                    // would move one of them.
                     v.EnabledAll("maybe", a);
                     Assert.Single(Ui.Messages);
+                    Assert.False(a.Enabled);
+                    v.EnabledAll("maybe", b);
+                    Assert.Equal(2, Ui.Messages.Count);
+                    Assert.True(b.Enabled);
+                    // The All setters bring a mixed pair back on, and switching Enabled leaves
+                    // Visible as it was.
+                    v.EnabledAll(true, a, b);
+                    Assert.True(a.Enabled && b.Enabled);
+                    Assert.True(a.Visible && !b.Visible);
+                    v.VisibleAll("True", a, b);
+                    Assert.True(a.Visible && b.Visible);
+                    Assert.Equal(2, Ui.Messages.Count);
                 }
             });
         }
@@ -106,7 +134,9 @@
             {
                 var name = new TextBox { Name = "txtPartyName", Text = "Ram" };
                 var code = new TextBox { Name = "txtPartyCode", Text = "" };
-                using (FormWith(name, code))
+                var item = new TextBox { Name = "txtItemName", Text = "x" };
+                var itemCode = new TextBox { Name = "txtItemCode", Text = "" };
+                using (FormWith(name, code, item, itemCode))
                 {
                     // Three controls make an odd count, so the pairing is rejected with true and a
                     // message.
@@ -120,6 +150,24 @@
                     // A blank name needs no code, so the pair passes and no entry is added.
                     Assert.False(v.CheckCode("Sale", name, code));
                     Assert.Equal(2, Ui.Messages.Count);
+                    // A filled name with its code filled passes as well.
+                    name.Text = "x";
+                    code.Text = "7";
+                    Assert.False(v.CheckCode("Sale", name, code));
+                    Assert.Equal(2, Ui.Messages.Count);
+                    // A good first pair does not end the check: the second pair lacks its code and
+                    // is the one named.
+                    Assert.True(v.CheckCode("Sale", name, code, item, itemCode));
+                    Assert.Equal(3, Ui.Messages.Count);
+                    Assert.StartsWith("Corresponding Code Field Is Blank For txtItemName", Ui.Messages[2]);
+                    // Nor does a blank first pair.
+                    name.Text = code.Text = "";
+                    Assert.True(v.CheckCode("Sale", name, code, item, itemCode));
+                    Assert.Equal(4, Ui.Messages.Count);
+                    Assert.StartsWith("Corresponding Code Field Is Blank For txtItemName", Ui.Messages[3]);
+                    itemCode.Text = "8";
+                    Assert.False(v.CheckCode("Sale", name, code, item, itemCode));
+                    Assert.Equal(4, Ui.Messages.Count);
                 }
             });
         }
@@ -138,6 +186,11 @@
                     // A string argument among the controls is passed over without an entry, while
                     // the text and combo boxes are blanked.
                     v.ClearAllControls("", text, combo);
+                    // Only the listed controls change: label and date keep their values until they
+                    // are passed themselves.
+                    Assert.Equal("", text.Text + combo.Text);
+                    Assert.Equal("'A1','A2'", label.Text);
+                    Assert.Equal(new System.DateTime(2020, 1, 1), date.Value.Date);
                     v.ClearAllControls(new object[] { label, date });
                     Assert.Equal("", text.Text + combo.Text + label.Text);
                     // A DateTimePicker is reset to today's date instead of being blanked.
